The HUD's notification label misbehaves when messages overlap. Each fade-in or fade-out starts a fresh alpha tween without stopping the one already running. A fade-out issued during a fade-in therefore fights it, and the label can flicker or end up visible. A second message arriving while one is on screen replaces the text at once, so the first may barely be seen.

Notifications should play one at a time. A message arriving while another is showing waits its turn, and each message stays readable for a short minimum time. Any explicit fade-out takes over cleanly from whatever fade is running. Starting a new stage discards messages still waiting from the previous one.

Today PlayFadeinNotificationMessage sets the label text, forces the colour's alpha to zero and calls DOFade(1.0f, NOTIFICATION_FADE_DURATION) on the Text. PlayFadeoutNotificationMessage only calls DOFade(0f, NOTIFICATION_FADE_DURATION). Neither keeps the returned tween, so neither can stop an earlier one. DOTween does not kill a running tween on the same target by itself, so two calls close together leave two tweens writing the same alpha every frame.

Take "A" faded in at t=0 and a fade-out at t=0.2. The fade-in runs until 0.5 and the fade-out until 0.7. Between 0.2 and 0.5 both set the alpha each frame, and the result depends on update order. At 0.5 the fade-in completes and writes 1, then the fade-out writes its own value again on the next frame. The label visibly jumps.

The other case is a second message "B" at t=0.2. The text switches to "B" immediately, the alpha snaps back to zero, and a second fade-in starts on top of the first. "A" is shown for a fraction of a second and the two fade-ins again compete.

The root cause is that the label has no notion of what it is currently doing. I want to give it a small state machine with four states: Hidden, FadingIn, Shown and FadingOut. It gets a single tween reference that is always killed before a new tween starts, and a Queue<string> of messages waiting for the screen. That covers both problems.

An alternative is to call DOKill on the Text before every DOFade. That would stop the fighting, but a new message would still cut off the old one instantly. The queue is what lets every message be read, so I take the state-machine route. Both public method names and signatures stay as they are, so every existing caller keeps compiling.

The new behaviour of PlayFadeinNotificationMessage depends on the state. When the label is Hidden it starts the fade-in right away, exactly as today. When a message is fully Shown, the new one is queued and a fade-out of the current one is scheduled. Its delay is whatever remains of NOTIFICATION_MIN_DISPLAY_DURATION, which is 1.0 second, measured from when the current message finished fading in. When the label is FadingIn or FadingOut, the message is only queued, and the completion of the running tween picks it up.

The fade-in completion handler moves to Shown and records Time.time. If anything is queued, it schedules that delayed fade-out itself. The fade-out completion handler moves to Hidden and, if the queue is not empty, fades in the next message.

The fade-out start sets the state to FadingOut immediately, even while its delay is still pending. A third message arriving during that delay therefore only joins the queue and does not reschedule the fade.

I use Time.time rather than unscaled time because DOTween tweens run on scaled time by default. The measured display time and the tween delay then stay consistent, including when the game pauses.

PlayFadeoutNotificationMessage becomes an explicit dismissal. When the label is Hidden it does nothing; before, it faded a zero alpha to zero, which has no visible effect either. In any other state it kills the running tween and fades from the current alpha to zero with no delay. That includes cancelling a pending delayed fade-out so the dismissal is immediate.

I keep queued messages across a dismissal, because the caller is ending the current message, not the ones behind it. When the fade-out completes, the next queued message appears as usual.

The tween reference is cleared in both completion handlers and in the kill helper. The helper checks IsActive before calling Kill, so a tween that has already finished and been recycled is never touched. Killing without completing means OnComplete does not fire, so an interrupted fade-in cannot later flip the state to Shown behind the fade-out's back.

Setup is where a stage begins, so it is the natural place to drop leftovers. It clears the pending queue but leaves whatever is currently on screen alone. A message showing during setup still fades out normally, and nothing from the old stage appears after it.

An OnDestroy also kills the tween and clears the queue. If the HUD is torn down mid-fade, the completion callback would otherwise run against a destroyed Text, and the delayed fade-out makes that window up to a second and a half long. Adding System.Collections.Generic for the queue is the only new import.

With the new lines, "A" at t=0 and "B" at t=0.2 play as follows. "A" fades in until 0.5, and "B" waits in the queue. At 0.5 the fade-out of "A" is scheduled with the full 1.0 delay, so it runs from 1.5 to 2.0. "B" then fades in from 2.0 to 2.5. A fade-out call at t=0.2 instead kills the fade-in and fades the partially visible "A" to zero by 0.7, with only one tween touching the alpha.

A test should pin down several things. Two messages in a row must show both in order. Only one tween may be active on the label at any moment. A message that has been Shown for longer than one second must be replaced after just the fade duration. A dismissal during the delay must start fading at once. Setup must empty the queue without hiding the current message. A fade-out while Hidden must still do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,28 @@
 
     private const float NOTIFICATION_FADE_DURATION = 0.5f;
 
+    // Minimum time a notification stays fully visible before a queued one replaces it.
+    private const float NOTIFICATION_MIN_DISPLAY_DURATION = 1.0f;
+
+    private enum NotificationState
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut,
+    }
+
+    // Messages waiting for the current notification to leave the screen.
+    private readonly Queue<string> m_PendingNotifications = new Queue<string>();
+
+    // Tween currently driving the notification alpha, if any.
+    private Tween m_NotificationTween;
+
+    private NotificationState m_NotificationState = NotificationState.Hidden;
+
+    // Time at which the current notification finished fading in.
+    private float m_NotificationShownAt;
+
     /// <summary>
     /// Sets up the components of the UnityEngine.UI.Objects.
     /// </summary>
@@ -54,6 +77,9 @@
         SetCrystalNum(crystalNum);
 
         SetStartButtonEnabled(true);
+
+        // Messages still waiting from a previous stage are dropped; the one on screen fades out normally.
+        m_PendingNotifications.Clear();
     }
     /// <summary>
     /// Initialization.
@@ -73,6 +99,12 @@
         viewInfo.notificationText.text = string.Empty;
     }
 
+    private void OnDestroy()
+    {
+        KillNotificationTween();
+        m_PendingNotifications.Clear();
+    }
+
     /// <summary>
     /// Sets the 'Start' button enabled.
     /// </summary>
@@ -112,8 +144,43 @@
         m_CrystalText.text = "" + num;
     }
 
+    /// <summary>
+    /// Shows a notification message. If another message is on screen or leaving it, the new one is
+    /// queued and shown after the current one has faded out.
+    /// </summary>
     public void PlayFadeinNotificationMessage(string message)
     {
+        switch (m_NotificationState)
+        {
+            case NotificationState.Hidden:
+                StartNotificationFadein(message);
+                break;
+            case NotificationState.Shown:
+                m_PendingNotifications.Enqueue(message);
+                StartNotificationFadeout(RemainingNotificationDisplayTime());
+                break;
+            default:
+                // Fading in or out: the completion of that tween picks up the queue.
+                m_PendingNotifications.Enqueue(message);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fades out the current notification immediately. Queued messages are shown afterwards.
+    /// </summary>
+    public void PlayFadeoutNotificationMessage()
+    {
+        if (m_NotificationState == NotificationState.Hidden)
+        {
+            return;
+        }
+        StartNotificationFadeout(0f);
+    }
+
+    private void StartNotificationFadein(string message)
+    {
+        KillNotificationTween();
         viewInfo.notificationText.text = message;
 
         var color = viewInfo.notificationText.color;
@@ -121,12 +188,53 @@
         color.a = 0f;
         viewInfo.notificationText.color = color;
 
-        viewInfo.notificationText.DOFade(1.0f, NOTIFICATION_FADE_DURATION);
-    }
-
-    public void PlayFadeoutNotificationMessage()
-    {
-        viewInfo.notificationText.DOFade(0f, NOTIFICATION_FADE_DURATION);
+        m_NotificationState = NotificationState.FadingIn;
+        m_NotificationTween = viewInfo.notificationText.DOFade(1.0f, NOTIFICATION_FADE_DURATION)
+            .OnComplete(OnNotificationFadeinComplete);
+    }
+
+    private void StartNotificationFadeout(float delay)
+    {
+        KillNotificationTween();
+        m_NotificationState = NotificationState.FadingOut;
+        m_NotificationTween = viewInfo.notificationText.DOFade(0f, NOTIFICATION_FADE_DURATION)
+            .SetDelay(delay)
+            .OnComplete(OnNotificationFadeoutComplete);
+    }
+
+    private void OnNotificationFadeinComplete()
+    {
+        m_NotificationTween = null;
+        m_NotificationState = NotificationState.Shown;
+        m_NotificationShownAt = Time.time;
+        if (m_PendingNotifications.Count > 0)
+        {
+            StartNotificationFadeout(NOTIFICATION_MIN_DISPLAY_DURATION);
+        }
+    }
+
+    private void OnNotificationFadeoutComplete()
+    {
+        m_NotificationTween = null;
+        m_NotificationState = NotificationState.Hidden;
+        if (m_PendingNotifications.Count > 0)
+        {
+            StartNotificationFadein(m_PendingNotifications.Dequeue());
+        }
+    }
+
+    private float RemainingNotificationDisplayTime()
+    {
+        return Mathf.Max(0f, NOTIFICATION_MIN_DISPLAY_DURATION - (Time.time - m_NotificationShownAt));
+    }
+
+    private void KillNotificationTween()
+    {
+        if (m_NotificationTween != null && m_NotificationTween.IsActive())
+        {
+            m_NotificationTween.Kill();
+        }
+        m_NotificationTween = null;
     }
 
     public void PlayGetScoreTextAnimation(Vector3 pos, int score)
